An associated site that carries more than one component can be judged by the wrong one. A parcel site that also holds an address is located as an address, and an expired address keeps a valid parcel from being saved. When an expired site is left out, Add and Update still report plain success, so the caller cannot tell that nothing was written. Add and Delete also lose anything the operation itself reported once the commit succeeds.

Locating and expiry should follow the site's own type where that component is set. Callers should be able to see the expiry date and whether the last save was skipped. Skipping must still count as success.

The file's header says that Type picks which component the map, description and grid-label properties read, while LocateProperty and IsSiteExpired ignore it. Those two walk a fixed order instead: Address, then Parcel, then Property, and the first whose key is above 1 wins. For a site that holds exactly one component, an address, parcel or property that Type also names, the two rules agree. They can part company as soon as a site holds two, and then the same object describes itself as one thing and is located and expired as another.

The expiry side is the one that costs data. Add and Update call their internal operation only if IsSiteExpired is false. Take a site with Type Parcel, ParcelKey 40 and no parcel expiry date, which also has AddressKey 25 and an address that expired yesterday. Today LocateProperty gives "Address", IsSiteExpired looks only at the address and gives true, AddInternal is never called, the empty transaction is committed, and the caller gets success for a valid parcel that was not written.

The reverse case is wrong too. If the parcel expired yesterday and the address has no expiry date, the address is the only thing examined, IsSiteExpired is false, and an expired parcel goes in. Both come from the same cause: the key order answers the question "which component is set first", when the save needs "which component is this site".

I want one private method that answers that question, and both LocateProperty and the expiry check should read it. It returns Type when the component named by Type has a key above 1. For the first example it returns Parcel, so LocateProperty gives "Parcel", the expiry date is DateTime.MinValue, IsSiteExpired is false and the insert runs. For the reverse case it also returns Parcel, and the site is now treated as expired.

Switching to Type alone would be simpler, but I don't trust it. A site may have been filled with a parcel while Type still holds some other value, and such a site is located correctly today through the key order. So when the component named by Type is not set, the method falls back to exactly the old order. A site with Type Address, AddressKey 0 and ParcelKey 40 still gives "Parcel", as it does now.

Facility sites need care, because neither LocateProperty nor the expiry check knows about the asset. The method that tests whether a component is set answers false for every option other than Address, Parcel and Property, so a facility site goes straight to the fallback. With no address, parcel or property key above 1 it still gives null and never expires. With an address attached it still follows the address. I leave that as it is, since nothing in these members reads an expiry date from an asset.

The second gap is that a skipped save is silent. Returning a failure would be the blunt answer, but it would break callers: the building application takes the result of AddAssociatedProperty as its own fill result, and the existing tests expect adding an expired site to succeed. An extra entry in the Result is tempting, yet the only severity these methods use is Critical, which is plainly wrong for this, and I would be guessing how any other entry affects IsSuccess. A read-only property, SaveSkippedAsExpired, says what happened and leaves the result's success alone.

That flag has to describe the latest attempt, so it is cleared before the transaction begins and set only when the expiry check stops the write. For a site with Type Address, AddressKey 25 and an expiry of yesterday, Add returns success today and offers nothing else; afterwards it still returns success and SaveSkippedAsExpired is true. If the date is then corrected and Update runs, the flag goes back to false. If beginning the transaction fails it is false as well, because the save failed and was not skipped. Delete does not consult expiry, so it leaves the flag untouched and the property's comment speaks only of Add and Update.

The flag is kept in a field marked NonSerialized, as it concerns one call on one instance and has no place in saved state. The expiry date becomes a read-only property of its own, SiteExpireDate, so a screen can say when the site expired. It gives DateTime.MinValue when nothing is set or no date exists, which is the marker the present check already uses for a missing date. IsSiteExpired then reduces to two comparisons on that value, one against that marker and one with the same strict "earlier than now" test. Neither property has a setter, so XML serialization should pass them by.

Add and Update run the same sequence of steps, each with its own transaction name, error code and internal call. Setting and clearing the flag in both would mean two copies of a rule that must not drift, so I move the shared sequence into one private method that takes those three things. The transaction names stay character for character, including their spelling, and codes 2031 and 2032 still mark an exception in the insert and the update. The rollback result still comes before the error entry. I pass the internal calls as lambdas, which keeps them written as they are today.

There is one difference between the two that I have to settle. Update appends the commit result to what it already has, while Add replaces it, so anything AddInternal reported alongside success disappears. I take Update's behaviour for both, because a save that reports honestly should not discard its own messages. Delete has the same replacement after DeleteInternal, so its commit result is appended as well. IsSuccess should not change, since Update already combines results this way, but a caller that lists entries may now see more of them after an add or delete.

The new properties sit on the class and not on IAssociatedProperty, because extending the interface would oblige any other implementer to follow. Code that holds only the interface has to cast to read them, which is acceptable for now. It still has to be checked whether anything relies on LocateProperty giving "Address" for a parcel site with an address attached; that is probably rare, since the map component already follows Type.

The tests should pin the two mixed cases first: a parcel site with an expired address is located as "Parcel", is not expired and is written by Add, and an expired parcel with a live address is skipped. Next comes the fallback, with Type naming an unset component, and a facility site with no other component giving null and never expiring.

For the save outcome, a test should add an expired site and assert success together with SaveSkippedAsExpired being true, then clear the expiry date, call Update and assert that the flag is false. SiteExpireDate deserves one check for a real date and one for DateTime.MinValue when no component is set. If the base class can be substituted in a test, an AddInternal that succeeds with an entry should have that entry in the final result, and likewise for DeleteInternal.

@@ -2,10 +2,11 @@
  * Wraps a site record (address, parcel, property or facility asset) that is attached to a building
  * application, and turns it into display text, map and GIS lookups, expiry checks and
  * transactional saves. The Type value picks which component the map, description and grid-label
- * properties read. LocateProperty and IsSiteExpired ignore Type and use the first of Address,
- * Parcel or Property whose key is above 1. Add, Update and Delete each wrap the base class's
- * internal operation in a named transaction that is committed on success and rolled back on
- * failure or exception.
+ * properties read. LocateProperty and the expiry members follow Type as well when the component
+ * it names is set, and otherwise use the first of Address, Parcel or Property whose key is above
+ * 1. Add, Update and Delete each wrap the base class's internal operation in a named transaction
+ * that is committed on success and rolled back on failure or exception. Add and Update do not
+ * write an expired site; they still succeed and report the skip through SaveSkippedAsExpired.
  */
 using System;
 using System.Data;
@@ -26,6 +27,15 @@
     [Serializable]
     public class AssociatedProperty : AssociatedPropertyBase, IAssociatedProperty
     {
+        #region Private Members
+        /// <summary>
+        /// Describes only the last save made through this instance, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool saveSkippedAsExpired;
+
+        #endregion Private Members
+
         #region Constructors
         /// <summary>
         /// Sets up object state/property values from existing serialization info.
@@ -303,24 +313,18 @@
             get
             {
 
-                // A key above 1 counts as set, and the checks run in Address, Parcel, Property
-                // order, so only the first set component is reported even if several are set. Null
-                // is returned when none is set, which includes facility sites.
-                if (this.Address.AddressKey > 1)
-                {
-                    return "Address";
-                }
-                else if (this.Parcel.ParcelKey > 1)
-                {
-                    return "Parcel";
-                }
-                else if (this.Property.PropertyKey > 1)
-                {
-                    return "Property";
-                }
-                else
-                {
-                    return null;
+                // Only one component is reported even if several are set. Null is returned when
+                // none is set, which includes a facility asset alone.
+                switch (ResolveSiteOption())
+                {
+                    case ApplicationSiteOption.Address:
+                        return "Address";
+                    case ApplicationSiteOption.Parcel:
+                        return "Parcel";
+                    case ApplicationSiteOption.Property:
+                        return "Property";
+                    default:
+                        return null;
                 }
             }
         }
@@ -340,37 +344,51 @@
         #endregion IGISComponent Members
 
         /// <summary>
+        /// Expiry date of the component that stands for the site. DateTime.MinValue means that the
+        /// component has no expiry date or that no component is set.
+        /// </summary>
+        public System.DateTime SiteExpireDate
+        {
+            get
+            {
+                // Resolved in the same way as LocateProperty, so the component that is located is
+                // also the one whose date counts.
+                switch (ResolveSiteOption())
+                {
+                    case ApplicationSiteOption.Address:
+                        return this.Address.ExpireDate;
+                    case ApplicationSiteOption.Parcel:
+                        return this.Parcel.ExpireDate;
+                    case ApplicationSiteOption.Property:
+                        return this.Property.ExpireDate;
+                    default:
+                        return System.DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last call to Add or Update wrote nothing because the site is expired.
+        /// Such a call still returns a successful result.
+        /// </summary>
+        public bool SaveSkippedAsExpired
+        {
+            get { return this.saveSkippedAsExpired; }
+        }
+
+        /// <summary>
         /// Method to check whether the particular associated site is expired or not.
         /// </summary>
         public bool IsSiteExpired
         {
             get
             {
-                // Uses the same priority as LocateProperty, so only the first component with a key
-                // above 1 is checked. A site with none set, such as a facility asset alone, is
-                // never expired.
-                bool siteExpired = false;
-                if (this.Address.AddressKey > 1)
-                {
-                    // DateTime.MinValue marks a missing expiry date, so only a real date earlier
-                    // than now counts; for example, an expiry of yesterday returns true.
-                    if (this.Address.ExpireDate < System.DateTime.Now
-                        && this.Address.ExpireDate != System.DateTime.MinValue)
-                        siteExpired = true;
-                }
-                else if (this.Parcel.ParcelKey > 1)
-                {
-                    if (this.Parcel.ExpireDate < System.DateTime.Now
-                        && this.Parcel.ExpireDate != System.DateTime.MinValue)
-                        siteExpired = true;
-                }
-                else if (this.Property.PropertyKey > 1)
-                {
-                    if (this.Property.ExpireDate < System.DateTime.Now
-                        && this.Property.ExpireDate != System.DateTime.MinValue)
-                        siteExpired = true;
-                }
-                return siteExpired;
+                // DateTime.MinValue marks a missing expiry date, so only a real date earlier than
+                // now counts; for example, an expiry of yesterday returns true. A site with no
+                // component set, such as a facility asset alone, is never expired.
+                System.DateTime expireDate = this.SiteExpireDate;
+                return expireDate != System.DateTime.MinValue
+                    && expireDate < System.DateTime.Now;
             }
         }
 
@@ -421,36 +439,8 @@
         /// </summary>
         public override Result Add()
         {
-            Result result = Result.Success;
-            // Each step uses the same transaction name so commit and rollback refer to the
-            // transaction begun here. A failed begin is returned as is, without attempting the
-            // insert.
-            result = BeginTransaction("AddAssoicatedProperty");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // An expired site is not inserted, yet the result still holds the successful
-                    // begin result, so the transaction is committed and success is returned.
-                    if (!IsSiteExpired)
-                        result = this.AddInternal();
-
-                    // Here the commit result replaces the insert result, whereas Update appends it
-                    // with +=.
-                    if (result.IsSuccess)
-                        result = this.CommitTransaction("AddAssoicatedProperty");
-                    else
-                        result += this.RollBackTransaction("AddAssoicatedProperty");
-                }
-                catch (Exception ex)
-                {
-                    // Rollback runs before the error entry is appended, and the rollback's own
-                    // result is kept alongside code 2031.
-                    result += this.RollBackTransaction("AddAssoicatedProperty");
-                    result += new Result(2031, ResultSeverity.Critical, ex);
-                }
-            }
-            return result;
+            // Code 2031 marks an exception during insert.
+            return SaveUnlessExpired("AddAssoicatedProperty", 2031, () => this.AddInternal());
         }
 
         /// <summary>
@@ -458,31 +448,8 @@
         /// </summary>
         public override Result Update()
         {
-            Result result = Result.Success;
-            result = BeginTransaction("UpdateAssoicatedProperty");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // As in Add, an expired site skips UpdateInternal and the empty transaction is
-                    // still committed.
-                    if (!IsSiteExpired)
-                        result = this.UpdateInternal();
-
-                    if (result.IsSuccess)
-                        result += this.CommitTransaction("UpdateAssoicatedProperty");
-                    else
-                        result += this.RollBackTransaction("UpdateAssoicatedProperty");
-                }
-                catch (Exception ex)
-                {
-                    result += this.RollBackTransaction("UpdateAssoicatedProperty");
-                    // Code 2032 marks an exception during update, appended after the rollback
-                    // result.
-                    result += new Result(2032, ResultSeverity.Critical, ex);
-                }
-            }
-            return result;
+            // Code 2032 marks an exception during update.
+            return SaveUnlessExpired("UpdateAssoicatedProperty", 2032, () => this.UpdateInternal());
         }
 
         /// <summary>
@@ -500,7 +467,8 @@
                     result = this.DeleteInternal();
                     if (result.IsSuccess)
                     {
-                        result = this.CommitTransaction("D_1037_3950");
+                        // Appended, so that whatever the delete reported stays in the result.
+                        result += this.CommitTransaction("D_1037_3950");
                     }
                     else
                     {
@@ -518,5 +486,83 @@
             return result;
         }
         #endregion ITransactable Members
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the component named by the option is set, which means a key above 1.
+        /// Options without such a component, facility sites among them, are never set.
+        /// </summary>
+        private bool IsSiteSet(ApplicationSiteOption option)
+        {
+            switch (option)
+            {
+                case ApplicationSiteOption.Address:
+                    return this.Address.AddressKey > 1;
+                case ApplicationSiteOption.Parcel:
+                    return this.Parcel.ParcelKey > 1;
+                case ApplicationSiteOption.Property:
+                    return this.Property.PropertyKey > 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the component that stands for the site when it is located or checked for expiry.
+        /// Returns null when no address, parcel or property is set.
+        /// </summary>
+        private ApplicationSiteOption? ResolveSiteOption()
+        {
+            // Type decides between several set components. The fixed order below only serves sites
+            // whose Type names a component that is not set, and facility sites.
+            if (IsSiteSet(this.Type))
+                return this.Type;
+
+            if (IsSiteSet(ApplicationSiteOption.Address))
+                return ApplicationSiteOption.Address;
+            if (IsSiteSet(ApplicationSiteOption.Parcel))
+                return ApplicationSiteOption.Parcel;
+            if (IsSiteSet(ApplicationSiteOption.Property))
+                return ApplicationSiteOption.Property;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a save in the named transaction, or only records the skip if the site is expired.
+        /// </summary>
+        private Result SaveUnlessExpired(string transactionName, int errorCode, Func<Result> save)
+        {
+            this.saveSkippedAsExpired = false;
+
+            // A failed begin is returned as is, without attempting the save.
+            Result result = BeginTransaction(transactionName);
+            if (result.IsSuccess)
+            {
+                try
+                {
+                    // For an expired site the result still holds the successful begin result, so
+                    // the empty transaction is committed and success is returned.
+                    if (IsSiteExpired)
+                        this.saveSkippedAsExpired = true;
+                    else
+                        result = save();
+
+                    if (result.IsSuccess)
+                        result += this.CommitTransaction(transactionName);
+                    else
+                        result += this.RollBackTransaction(transactionName);
+                }
+                catch (Exception ex)
+                {
+                    // Rollback runs before the error entry is appended, and the rollback's own
+                    // result is kept alongside the error code.
+                    result += this.RollBackTransaction(transactionName);
+                    result += new Result(errorCode, ResultSeverity.Critical, ex);
+                }
+            }
+            return result;
+        }
+        #endregion Private Methods
     }
 }
